While a match is open, the lobby match button gives no hint of when it will close. Before the opening, players see a countdown, but once the window starts it disappears, and the red point shows only the first time the open window is seen. Someone who puts the match off can miss the end without warning.

When less than an hour of the window is left, the button should show the time remaining and bring the red point back once. A player who first sees the match in that last hour should get a single red point. Behaviour before the opening and after the close stays as it is.

Inside the window, CheckState does two things with the parts that matter here. It hides m_CountDown if it is active, and it lights m_RedPoint if m_TipsShowed is still false, then sets that flag. Nothing in that branch compares the time with closeHour beyond the test that the window is still open. So the button looks the same with five hours left as with five minutes left, and a player who has already dismissed the red point gets no second nudge.

The information is already at hand. closeHour is compared with now in the condition just above, and the opening side shows that these values are in seconds, since openHour - now is tested against 12 * 3600 and handed to SetTime. The time left is therefore closeHour - now, and the existing countdown text can display it. I assume closeHour is an int like openHour; the subtraction is passed as an int, so that is worth confirming at compile time.

The opening branch already has the logic I need: show the text when the number of seconds is above zero and below a limit, otherwise hide it, and touch SetActive only when the state is wrong. Copying that into the open branch would leave two near-identical blocks that could drift apart. I would rather move it into one method, UpdateCountDown, that takes the seconds and the limit, and call it from both branches. It also returns whether the countdown is showing, so the red point and the text agree on when the closing stretch has begun.

For the limits I choose constants, not public fields. The lobby code attaches this component at run time with AddComponent and assigns m_CountDown itself, so an inspector value would have no natural place to be set there. The 12 hours become OpenNoticeSecs with the same value, and CloseNoticeSecs is 3600. Sharing the 12 hours for both ends is tempting but wrong: any window shorter than that would carry a closing countdown from its first second, and the reminder would lose its meaning.

The red point needs its own memory. Resetting m_TipsShowed when the closing stretch begins would light the point again on every check unless something recorded that the reminder had been given. A second flag, m_ClosingTipsShowed, does this plainly. The point lights if the opening one has not been shown, or if the window is closing and the closing one has not been shown. When it lights, m_ClosingTipsShowed takes the value of closing, so a player who first sees the match with twenty minutes left uses up both at once and is not nagged again half a second after dismissing it.

Take closeHour as 100000 and now as 97000, with the window open and the first red point already dismissed. There are 3000 seconds left. Under the present lines the countdown is hidden and the red point stays dark because m_TipsShowed is true. Under the new lines 3000 lies between 0 and 3600, so the text is set to 3000 and shown, and the red point lights once. With now at 90000 there are 10000 seconds left, which is over the limit, so the countdown stays hidden and no second red point appears, just as today.

The bounds deserve a careful look. Both comparisons are strict, so exactly 3600 seconds left shows nothing and 3599 does, matching how the opening limit is read today. The window includes closeHour itself, so for that final second the time left is zero: the button still counts as open, yet the countdown hides and does not display zero. I accept that, since the opening countdown likewise never shows zero. Once now passes closeHour, the other branch runs, openHour - now is negative, and the countdown stays hidden while the red point is switched off.

A window shorter than an hour is the other odd case. With a length of 1800 seconds, the opening countdown reaches 1 and the next second the text jumps to 1800, now counting towards the close. The same text serves both meanings, but the effect is switched on only while the window is open, so the two states still look different. A separate label for the closing case would need another object in the lobby layout, which is more than this calls for.

The opening side must not move. An opening 7200 seconds away still shows the countdown, and one 50000 seconds away or already passed still hides it, because the same strict comparisons run against the same 43200. SetTime is still called before the text is activated, so a stale value is never shown first. The comment on m_TipsShowed says the red point appears only the first time, which would no longer hold, so it has to speak of the opening red point, and the description at the top has to mention the last hour.

Tests should pin the closing edge at 3600, 3599, 1 and 0 seconds left, checking whether the countdown is active in each case. They should also cover the red point: lit on first sight of the window, dark after being dismissed, lit once more when the last hour starts, and dark for good after a second dismissal. A first sight inside the last hour should give exactly one. The opening cases at 7200 and 50000 seconds guard the shared method against changing what players see before the match.

@@ -1,22 +1,36 @@
 /*
  * Controls the lobby match button. The button stays disabled until RefreshMatchInfo calls back,
  * and then CheckState runs every half second, comparing UtcTimeStamp.Now with MatchInfo.openHour
- * and closeHour. Inside that window it shows the effect, and the red point once; outside it, a
- * countdown appears only if the opening is less than 12 hours away.
+ * and closeHour. Inside that window it shows the effect, and the red point once; when less than an
+ * hour of the window is left, a countdown to the close appears and the red point comes back once.
+ * Outside the window, a countdown appears only if the opening is less than 12 hours away.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MatchButton : MonoBehaviour
 {
+    /// <summary>
+    /// The countdown to the opening shows when fewer than this many seconds are left.
+    /// </summary>
+    const int OpenNoticeSecs = 12 * 3600;
+    /// <summary>
+    /// The countdown to the close shows when fewer than this many seconds are left.
+    /// </summary>
+    const int CloseNoticeSecs = 3600;
+
     public GameObject m_Effect;
     public GameObject m_RedPoint;
     public UITimeText m_CountDown;
     /// <summary>
-    /// Makes the red point appear only the first time the window is seen during this component's
-    /// lifetime, even after a click has hidden it.
+    /// Makes the opening red point appear only the first time the window is seen during this
+    /// component's lifetime, even after a click has hidden it.
     /// </summary>
     bool m_TipsShowed;
+    /// <summary>
+    /// Does the same for the red point that comes back when the window is about to close.
+    /// </summary>
+    bool m_ClosingTipsShowed;
 
     void Start()
     {
@@ -44,21 +58,38 @@
         InvokeRepeating("CheckState", 0.5f, 0.5f);
     }
 
+    /// <summary>
+    /// Shows the countdown while secs is above 0 and below noticeSecs, and hides it otherwise.
+    /// Returns whether the countdown is showing.
+    /// </summary>
+    bool UpdateCountDown(int secs, int noticeSecs)
+    {
+        bool show = 0 < secs && secs < noticeSecs;
+        if (show)
+        {
+            m_CountDown.SetTime(secs);
+        }
+        // The activeSelf check avoids calling SetActive when the state is already right.
+        if (m_CountDown.gameObject.activeSelf != show)
+        {
+            m_CountDown.gameObject.SetActive(show);
+        }
+        return show;
+    }
+
     void CheckState()
     {
         int now = UtcTimeStamp.Now;
         // Both ends of the window are inclusive.
         if (LocalPlayerDatabase.MatchInfo.openHour <= now && now <= LocalPlayerDatabase.MatchInfo.closeHour)
         {
-            // Each activeSelf check avoids calling SetActive when the state is already right.
-            if (m_CountDown.gameObject.activeSelf)
-            {
-                m_CountDown.gameObject.SetActive(false);
-            }
-            if (!m_TipsShowed)
+            bool closing = UpdateCountDown(LocalPlayerDatabase.MatchInfo.closeHour - now, CloseNoticeSecs);
+            if (!m_TipsShowed || (closing && !m_ClosingTipsShowed))
             {
                 m_RedPoint.SetActive(true);
                 m_TipsShowed = true;
+                // A window first seen while it is closing gets one red point, not two.
+                m_ClosingTipsShowed = closing;
             }
             if (!m_Effect.activeSelf)
             {
@@ -68,20 +99,9 @@
         else
         {
             int secs = LocalPlayerDatabase.MatchInfo.openHour - now;
-            // 12 * 3600 is 43200 seconds; an opening 7200 seconds away shows the countdown, while
-            // one 50000 seconds away or already passed hides it.
-            if (0 < secs && secs < 12 * 3600)
-            {
-                m_CountDown.SetTime(secs);
-                if (!m_CountDown.gameObject.activeSelf)
-                {
-                    m_CountDown.gameObject.SetActive(true);
-                }
-            }
-            else if (m_CountDown.gameObject.activeSelf)
-            {
-                m_CountDown.gameObject.SetActive(false);
-            }
+            // OpenNoticeSecs is 43200 seconds; an opening 7200 seconds away shows the countdown,
+            // while one 50000 seconds away or already passed hides it.
+            UpdateCountDown(secs, OpenNoticeSecs);
             if (m_RedPoint.activeSelf)
             {
                 m_RedPoint.SetActive(false);
